On the before and after photos page, the photo sections, the treatment summary and the Next button sit in one column that does not scroll. On a short screen, or with a long treatment, Next can fall below the visible area and the user cannot continue. The sections should scroll, with Next always in view at the bottom of the page, even when the content is short, and a little space beneath it.

The page's Content is a VerticalStackLayout holding beforeHeader, beforeList, afterHeader, afterList, treatmentGrid and nextButton in that order. A vertical stack gives each child the height it asks for and never scrolls, so whatever exceeds the page height is simply out of reach. nextButton comes last, so it is the first thing lost, and it carries the NextCommand binding that moves the user on. treatmentGrid contains lineItemsList, so its height probably grows with the number of line items in the selected treatment.

The smallest remedy would be to wrap the whole stack in a ScrollView. That makes Next reachable, but only after scrolling past everything, and nothing on a cut-off page hints that a button lies further down. I prefer a two-row Grid: a Star row with a ScrollView around the five sections, and an Auto row with nextButton. The button takes the height it needs and the sections share what is left. The stack inside the ScrollView keeps the same children in the same order, so the sections still follow one another as they do now.

Suppose the page area is 600 units high and the button itself is 50. If the sections need 700, the present stack puts the button's top edge at 715, because of its top margin of 15, which is entirely off the page. With the new layout the button row takes 15 + 50 + 15 = 80, the scrolling area gets 520, and the button's top edge is at 535 whatever the sections need. If the sections need only 400, the button sits at 415 today and also moves to 535. That shift on short content is a visible change, and I accept it because a fixed position is the point. The bottom margin of nextButton goes from 0 to 15, since the button would otherwise touch the lower edge of the page area.

Two things still have to be checked on devices. The Star row only limits the sections if the page's control template hands the content a bounded height, which it probably does; if it offered unlimited height, the Star row would size to its content and the page would behave much as it does now. Also, lineItemsList is a scrolling control inside another one, so a drag that starts on the line items should be tried on both Android and iOS to confirm that it moves the page.

The bindings on nextButton stay on the same object and inherit the same binding context through the Grid, and the page is still reached by its route and built from its view model as before. The comment at the top of the file describes a plain stack ending in the button, so it has to change too. A layout test should pin that nextButton is outside the ScrollView, in the second row, and that the five sections keep their order; a manual pass should cover a treatment with many line items and one with none.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's visual tree in code rather than XAML. It stacks a before-photos section, an
- * after-photos section, a treatment summary grid and a Next button. Each photo section is a header
- * with a delete icon above a horizontal photo list. Text, lists and commands come from bindings to
+ * after-photos section and a treatment summary grid in a vertically scrolling area, and keeps a
+ * Next button fixed below that area. Each photo section is a header with a delete icon above a
+ * horizontal photo list. Text, lists and commands come from bindings to
  * property paths on the page's binding context, and the Appearing and Disappearing events are
  * forwarded to commands. Every resource lookup goes through GetStaticResource.
  */
@@ -150,22 +151,41 @@
 
 		var nextButton = new AspireButton
 		{
-			Margin = new Thickness(60, 15, 60, 0)
+			Margin = new Thickness(60, 15, 60, 15)
 		};
 		nextButton.SetValue(AspireButton.StyleProperty, GetStaticResource("StatefulButton"));
 		nextButton.SetValue(AspireButton.TextProperty, TextResources.Next);
 		nextButton.SetBinding(AspireButton.CommandProperty, "NextCommand");
 		nextButton.SetBinding(AspireButton.IsBusyProperty, "IsBusy");
 
-		Content = new VerticalStackLayout
-		{
-			beforeHeader,
-			beforeList,
-			afterHeader,
-			afterList,
-			treatmentGrid,
-			nextButton
-		};
+		var sectionsScrollView = new ScrollView
+		{
+			Content = new VerticalStackLayout
+			{
+				beforeHeader,
+				beforeList,
+				afterHeader,
+				afterList,
+				treatmentGrid
+			}
+		};
+
+		// The button's Auto row is measured first and the sections scroll in the height that is
+		// left, so Next stays in view however long the treatment summary gets.
+		var pageGrid = new Grid
+		{
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Star),
+				new RowDefinition(GridLength.Auto)
+			}
+		};
+		Grid.SetRow(sectionsScrollView, 0);
+		pageGrid.Children.Add(sectionsScrollView);
+		Grid.SetRow(nextButton, 1);
+		pageGrid.Children.Add(nextButton);
+
+		Content = pageGrid;
 	}
 
 	private Grid CreatePhotosHeader(string title, string deleteCommandPath, Thickness margin)
